When a sky prefab is created, only its root and direct children take the sky view's layer; anything nested deeper keeps the layer saved in the prefab. Let a scene opt in to putting the entire sky on the view's layer, with existing scenes unchanged by default.

After the sky prefab is instantiated, its root is given this object's layer and a single loop over prefabComponent.transform does the same for the direct children. Enumerating a Transform yields only one level, so a cloud sprite grouped under a parallax container keeps whatever layer it was authored with. Where cameras select by layer, such a piece could go missing or be drawn by the wrong camera, and today the only remedy is to flatten or relayer the prefab by hand.

I don't want to make the deeper assignment unconditional. Some sky prefab may rely on a nested object having its own layer, and the present comment states the shallow behaviour as a known fact. A serialized bool on the view, false by default, leaves that choice to whoever sets up the scene. It suits the view better than the BundleAssetInfo entries, because the target layer also comes from the view's own object. UpdateSky keeps its signature, so the light manager's call to it is unaffected.

Inside the existing loop, I can fetch every Transform below each direct child with GetComponentsInChildren when the option is on. I pass true so that inactive objects are covered too; otherwise a part switched on later by an animation would appear on its old layer. The result also includes the child itself, which just receives the same value twice. The option is read when a sky is instantiated, so toggling it during play affects the next sky and not the current one. Objects that a sky spawns later are not covered either.

Take a view on layer 8 and a prefab whose root, child and grandchild are all on layer 0. The present lines give 8, 8 and 0. With the option off the result is still 8, 8 and 0, and with it on it becomes 8, 8 and 8. A test should pin down both settings, and include an inactive grandchild in the second.

@@ -24,6 +24,11 @@
         private readonly BundleAssetInfo defaultNight = new BundleAssetInfo("local/sky_default_night", "SkyParallaxNight");
         private readonly BundleAssetInfo halloweenDay = new BundleAssetInfo("local/sky_halloween_day", "HalloweenSkyParallaxDay");
         private readonly BundleAssetInfo halloweenNight = new BundleAssetInfo("local/sky_halloween_night", "HalloweenSkyParallaxNight");
+
+        // When enabled, every object in the sky prefab takes this object's layer, at any depth.
+        // It is read when a sky is instantiated, so a change applies from the next sky on.
+        [SerializeField]
+        private bool applyLayerToAllDescendants = false;
 
         private DiContainer diContainer;
         private BundleAssetInfo loadedSkyAssetInfo;
@@ -122,11 +127,20 @@
                     // components and parents it under this object.
                     prefabComponent.layer = gameObject.layer;
 
-                    // Only the root and its direct children take this object's layer, so deeper
-                    // descendants keep their own.
+                    // The root and its direct children always take this object's layer. Deeper
+                    // descendants keep their own unless applyLayerToAllDescendants is enabled.
                     foreach (Transform skyPart in prefabComponent.transform)
                     {
                         skyPart.gameObject.layer = gameObject.layer;
+
+                        if (!applyLayerToAllDescendants)
+                            continue;
+
+                        // Inactive objects are included, as they may be activated later.
+                        foreach (var descendant in skyPart.GetComponentsInChildren<Transform>(true))
+                        {
+                            descendant.gameObject.layer = gameObject.layer;
+                        }
                     }
                 }).Catch(Debug.LogException);
         }
